FormSave does not always show the message it is given. The message area has a fixed height, so a long message, such as an archive confirmation built at run time, is cut off at the bottom with no sign that anything is missing. An ampersand in the text also disappears. Users may then confirm something they could not fully read. The dialog should show the whole message exactly as passed, growing taller when needed. If it would outgrow the screen, the message should scroll by mouse wheel and Page Up/Page Down, with the buttons still reachable. Short messages should look as they do now.

The message sits in lblMessage, which the designer code places at 20, 18 with a size of 400 by 96. AutoSize is never turned on for it, so those 96 pixels are all the text ever gets. A label wraps its text to its width and simply stops drawing at its bottom edge. There is no scroll bar, no ellipsis and no growth of the form, whose client area is set to 440 by 210.

For the fixed success texts this is harmless, since one short sentence fits easily. But the archive confirmation in FormViewTable passes a message held in a variable, and that text can probably vary in length. A confirmation is the worst place to lose the end of a text, because the lost part may be what the user needs in order to choose between OK and Cancel.

There is a second, quieter loss in the same label. UseMnemonic is not set, and its default is true, so an ampersand is taken as an access key marker. A message containing "R&D" appears as "RD", with the D as the access key. Text supplied by a caller is content and not a caption, so turning that off belongs to the same goal of showing the message as it was passed. It also has to be settled before any measuring, because the measured text should be the text that is drawn.

For the height I want to measure the text and give the dialog the difference. MeasureMessage asks the label for its preferred size at a given width with an unbounded height, so the label's own wrapping rules produce the answer. Measuring separately with a Graphics object would risk a result a few pixels away from what the label paints, and the last line could then be clipped again.

The simplest alternative is a larger fixed height. That only moves the limit and leaves a lot of empty space under a one-line success message. Another is a read-only text box with a scroll bar, but that brings a focusable control into the tab order and changes how every short message looks. Growing only when the text does not fit leaves the common case alone: when the measured height is no more than the height already available, FitToMessage returns before touching anything.

Growing alone is not enough, because a very long message would push the buttons below the edge of the screen. So the label goes inside a panel that takes over its old place, at 20, 18 and 400 by 96, with the label at 0, 0 inside it. The growth is capped by the working area of the screen, and only when that cap applies does the panel get AutoScroll. Keeping AutoScroll off otherwise means no scroll bar can flicker in for a message that fits.

Timing matters. The form uses AutoScaleMode.Font, so the designed sizes may be scaled, and it uses FormStartPosition.CenterParent, which a modal form resolves inside Form.OnLoad. I therefore do the sizing in an OnLoad override before calling the base method. By then scaling has been applied, and the centering works with the final height. Doing it after the base call would leave a tall dialog hanging too low. All the arithmetic starts from the controls' current sizes and not from the designer numbers, so it holds at other scales too.

Take a message that needs 160 pixels at the designed size. Today the label is 96 high, so the lower 64 pixels of text are never drawn. With the new code extra is 160 minus 96, which is 64. Provided the screen has room, the panel becomes 160 high, the client height goes from 210 to 274, and the check box and both buttons move down by 64, so the spacing below the text is kept. A message needing 20 pixels gives a negative extra, and the layout stays exactly as designed.

Now take a message needing 1000 pixels, on a screen with a working area 1040 high and a dialog with an outer Height of 250. The extra is 904, but the room is only 790. The growth is cut to 790, the panel becomes 886 high, and scrolling is switched on. The vertical scroll bar takes part of the width, so the label is narrowed by that amount and measured again. With a 17-pixel bar it is 383 wide. Without that step the bar would cover the line ends and force a horizontal one as well.

The screen comes from the owner when there is one, and otherwise from the dialog itself. I clamp the room at zero, so a dialog already as tall as the working area does not shrink, and its message scrolls inside the height it has. Showing the same instance a second time on the same screen does not make it grow twice, because the panel height it starts from already includes the first growth; a capped dialog simply finds no room left.

A scrolling message also has to be reachable without dragging the bar. The panel cannot take focus, so ProcessCmdKey, which already handles Esc for the whole form, is the natural place for Page Up and Page Down. They are claimed only while the message scrolls; otherwise they go to the base method as before. One page is the visible height less one line of the label's font, so the reader keeps a line of overlap.

The wheel needs similar care. Depending on system settings, wheel input goes either to the control under the pointer or to the focused one. In the first case the panel scrolls itself and marks the event as handled. In the second it should travel from the focused button up to the form, so the form passes it on to the message. ModernButton probably leaves the wheel alone, but that still has to be checked. ScrollMessage also has to deal with the sign of AutoScrollPosition, which reads back as a negative offset but is set with a positive one; the panel itself limits the value at both ends.

For callers, the constructor arguments, the dialog result and ShowPref keep their meaning. Setting ShowSaveMsg or ShowArchiveMsg from ShowPref after the dialog closes works as it does today. The differences they can notice are a taller dialog for long text, scrolling when the screen is too small, and ampersands that now appear. The header comment should describe the sizing, and the comment above ProcessCmdKey should mention the page keys.

Tests should pin down four things. A short message leaves the client height unchanged. A message of many lines gives a label at least as tall as its preferred height, with both buttons inside the client area. An extremely long one keeps the dialog within the working area, turns scrolling on without a horizontal bar, and Page Down reaches the last line. Finally, a message with an ampersand keeps UseMnemonic off. Exact pixel heights should stay out of the assertions, since fonts and scaling differ between machines.

@@ -4,6 +4,9 @@
  * AcceptProxyButton, and Esc is caught in ProcessCmdKey and runs the same handler as Cancel.
  * ShowPref is the inverse of the "don't show again" box, so it can be read after ShowDialog
  * returns as long as the form has not been disposed.
+ * The message is always shown in full. OnLoad makes the dialog taller when the text needs more
+ * than the designed height, and a text too long for the screen scrolls inside pnlMessage, by
+ * mouse wheel or Page Up / Page Down, so the buttons stay reachable.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +20,7 @@
     public class FormSave : Form
     {
         private IContainer components = null;
+        private Panel pnlMessage;
         private Label lblMessage;
         private CheckBox cbDontShow;
         private ModernButton btnOk;
@@ -50,13 +54,87 @@
             Close();
         }
 
-        // Esc cancels
+        protected override void OnLoad(EventArgs e)
+        {
+            // Font scaling has been applied by now, and base.OnLoad centers the dialog on its
+            // parent, so the final height has to be in place before that call.
+            FitToMessage();
+            base.OnLoad(e);
+        }
+
+        // Height the message needs when it is wrapped at the given width
+        private int MeasureMessage(int width)
+        {
+            return lblMessage.GetPreferredSize(new Size(width, 0)).Height;
+        }
+
+        // Makes the dialog taller when the message does not fit the designed height. Growth stops at
+        // the working area of the screen; past that the message scrolls inside its panel.
+        private void FitToMessage()
+        {
+            int needed = MeasureMessage(pnlMessage.Width);
+            int extra = needed - pnlMessage.Height;
+            if (extra <= 0)
+            {
+                // The text fits, so the designed layout stays as it is.
+                return;
+            }
+
+            int room = Math.Max(0, Screen.FromControl(Owner ?? this).WorkingArea.Height - Height);
+            bool scroll = extra > room;
+            int textWidth = pnlMessage.Width;
+            if (scroll)
+            {
+                extra = room;
+                // The scroll bar takes its width from the text, which can then wrap onto more lines.
+                textWidth -= SystemInformation.VerticalScrollBarWidth;
+                needed = MeasureMessage(textWidth);
+            }
+
+            SuspendLayout();
+            Height += extra;
+            cbDontShow.Top += extra;
+            btnOk.Top += extra;
+            btnCancel.Top += extra;
+            pnlMessage.Height += extra;
+            lblMessage.Size = new Size(textWidth, needed);
+            pnlMessage.AutoScroll = scroll;
+            ResumeLayout(true);
+        }
+
+        // Moves the message by the given number of pixels; a positive distance goes towards its end.
+        private void ScrollMessage(int distance)
+        {
+            // AutoScrollPosition reads back negative but is set with positive values.
+            // The panel keeps the result within the text.
+            int top = distance - pnlMessage.AutoScrollPosition.Y;
+            pnlMessage.AutoScrollPosition = new Point(0, top);
+        }
+
+        // The wheel can arrive here from the focused button instead of going to the panel
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (pnlMessage.AutoScroll)
+            {
+                ScrollMessage(-e.Delta);
+            }
+        }
+
+        // Esc cancels; Page Up / Page Down scroll a message that is too long for the screen
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             if (keyData == Keys.Escape)
             {
                 btnCancel_Click(this, EventArgs.Empty);
                 // Returning true marks Esc as handled so no other key processing sees it.
+                return true;
+            }
+            if (pnlMessage.AutoScroll && (keyData == Keys.PageUp || keyData == Keys.PageDown))
+            {
+                // One line of overlap keeps the reader's place between pages.
+                int page = pnlMessage.ClientSize.Height - lblMessage.Font.Height;
+                ScrollMessage(keyData == Keys.PageDown ? page : -page);
                 return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
@@ -78,16 +156,27 @@
             this.cbDontShow = new System.Windows.Forms.CheckBox();
             this.btnOk = new DALNETEC.ModernButton();
             this.btnCancel = new DALNETEC.ModernButton();
+            this.pnlMessage = new System.Windows.Forms.Panel();
+            this.pnlMessage.SuspendLayout();
             this.SuspendLayout();
             // 
             // lblMessage
             // 
             this.lblMessage.Font = new System.Drawing.Font("Segoe UI", 11.25F);
-            this.lblMessage.Location = new System.Drawing.Point(20, 18);
+            this.lblMessage.Location = new System.Drawing.Point(0, 0);
             this.lblMessage.Name = "lblMessage";
             this.lblMessage.Size = new System.Drawing.Size(400, 96);
             this.lblMessage.TabIndex = 0;
             this.lblMessage.Text = "Account was successfully updated!";
+            this.lblMessage.UseMnemonic = false;
+            // 
+            // pnlMessage
+            // 
+            this.pnlMessage.Controls.Add(this.lblMessage);
+            this.pnlMessage.Location = new System.Drawing.Point(20, 18);
+            this.pnlMessage.Name = "pnlMessage";
+            this.pnlMessage.Size = new System.Drawing.Size(400, 96);
+            this.pnlMessage.TabIndex = 0;
             // 
             // cbDontShow
             // 
@@ -158,7 +247,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(440, 210);
-            this.Controls.Add(this.lblMessage);
+            this.Controls.Add(this.pnlMessage);
             this.Controls.Add(this.cbDontShow);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
@@ -170,6 +259,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Success";
+            this.pnlMessage.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
